The method editor page repaints its hosted control twice a second for as long as the page exists, even when hidden or when nothing has changed. It also drops size changes that arrive while the control is hidden, so a page resized in the background can come back with a stale layout. A hosted control that is not a UserControl makes the timer throw after a resize.

Repaint only after the control is resized, shown, enabled or disabled, or given new settings, once things settle. Size changes made while hidden must take effect when it is shown. Forced relayout stays limited to Edit mode.

The timer behind this page is created with Enabled set to true and an Interval of 500, and nothing in its tick handler ever stops it. Every tick casts the hosted UI to UserControl and calls Refresh on it, which is a synchronous repaint, before it even looks at whether a size change has been recorded. A page left open for ten minutes therefore repaints its control about 1200 times with nothing to show for it. There is no visibility check in the tick either, so a hidden page keeps the same beat.

The size handling has a second fault. control_SizeChanged returns at once when the control is not visible, before it records anything. Suppose the control goes from 600 to 640 pixels wide while its page is hidden. Under the present lines _isChanged stays false, so when the page comes back no nudge follows and the layout the nudge exists to repair stays as it was. The size has already changed by then, so showing the page raises no fresh event that would make up for it.

The third fault is a crash path. The size handler casts to Control, while the tick casts to UserControl and guards only the Refresh call against null. Take a hosted UI that derives from Panel, visible in Edit mode, going from 600 to 640. The handler sets _isChanged, the tick finds u_control null, skips Refresh, sets _isTimerProc and then dereferences null on the Width line. Because the exception comes before _isChanged is cleared, the next tick throws again, and so does every one after it.

All three come from the same design: a poll that runs forever and asks each time whether there is something to do. I want to turn it round, so that the events which make a repaint useful ask for one and the timer only provides the delay. The timer is created stopped, a small method named RequestRefresh stops and starts it, and the tick stops it again before doing any work. With no request there is no tick at all.

I keep the timer rather than doing the work directly inside the size handler. A drag raises many size events in a row, and nudging the width in the middle of one layout pass invites nested passes. Restarting on each request means one reaction after the last event. With changes at 0, 100 and 200 ms, the present timer may fire in the middle of the burst and again 500 ms later; the new one fires once, at about 700 ms. I leave the interval at 500 so that a single change waits no longer than it can today.

I also keep the one pixel nudge instead of replacing it with PerformLayout. Growing and shrinking the width raises real SizeChanged events on the hosted control, and the controls inside it probably depend on that; a plain layout call on the outer control would not give them the same signal. The nudge moves into its own method, and the flag that suppresses its own events is now reset in a finally block, so an exception from a nested handler cannot leave size tracking switched off for good.

For hidden pages, the size handler now records the change before visibility matters. _isRelayoutPending is set, RequestRefresh sees that the control is not visible and leaves the timer alone, and the flag waits. A handler on the control's VisibleChanged event then makes the request when the control appears. In the 600 to 640 example the nudge now runs about 500 ms after the page is shown. If the control is hidden again before the timer fires, the handler stops the timer, the tick checks visibility once more, and the flag survives both.

Removing the steady Refresh needs some care, because somebody may have relied on it to cover a missed repaint. The points where this class itself changes what the control shows are known: loading XML from the stage data, reapplying the snapshot in Cancel, and setting Enabled. I add a request after each of those, next to the ones for resizing and showing. A hosted control that draws live content without ever invalidating itself would notice the difference, and that still has to be checked against the actual method UIs; such a control ought to invalidate itself.

The mode rule needs attention as well. Today the size handler is attached in Initialize, only when the mode is Edit, while the unconditional Refresh serves every mode. If I left the subscription there, a page in Add mode would lose its repaint after a resize altogether. So I attach both handlers in the constructor and let the size handler decide: it sets the relayout flag only when the edited method exists and its mode is Edit, and it requests a repaint in any mode. A wizard page is still never nudged.

Attaching in the constructor has one more advantage. The page factory passes the same page object to two CreatePage calls, one captioned for Wizard and one for Edit, so Initialize can probably run more than once on one instance. Each run in Edit mode attaches the size handler again at present. The constructor runs once, and reading the mode when the event arrives gives the right answer whichever page was initialized last. Initialize keeps hiding the control in Edit mode, just as it does now.

The locks on this can go. The timer is the Windows Forms one, which raises Tick on the thread that pumps messages, and SizeChanged and VisibleChanged are raised on the UI thread too. The requests after loading XML follow calls that already work on the hosted control, so they probably run on that thread as well. With a single thread involved, the lock only suggests a concurrency that is not there, and locking on a public control object is a poor habit anyway.

A timer that is started on demand brings a small risk that the old one did not have: an event that arrives during teardown could start it again after it is disposed. RequestRefresh therefore returns when the page is disposed or disposing. It also returns when the hosted UI is not a Control, which matches the current handlers doing nothing in that case. The tick casts to Control as well, and that removes the null dereference for the Panel example: it is nudged and repainted like any other control.

Inside the tick I swap the order of the two steps. At present Refresh runs first and the nudge second, so the repaint shows the layout as it was before the nudge. Doing the relayout first means that the explicit repaint shows the final one. I clear the pending flag before the nudge rather than after it, so a failing nested layout is tried once per size change and not over and over.

A test should host a simple control that counts its paints and widths. It should pin down that an idle visible page stays quiet for several seconds, that a burst of size changes gives one nudge after the last of them, and that a change made while hidden is answered after showing and not before. It should also cover a hosted Panel in Edit mode, which must not throw, and Add mode, where a resize repaints but never alters the width. The header comment and the notes on the timer and on Initialize describe the old polling, so they have to change along with the behaviour.

@@ -7,7 +7,8 @@
  * post-converter, and a root device is added to the ready-for-inject list. Initialize subscribes
  * to the page's events and stores the page and edited method, which the session, validation and
  * enabled-change handlers then read. Store and Cancel take and reapply a snapshot of the control's
- * XML, and a timer nudges the control's width to force a relayout after size changes.
+ * XML. A one-shot timer repaints the control shortly after it is resized, shown, enabled,
+ * disabled or reloaded, and in Edit mode nudges its width to force a relayout after size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +68,15 @@
         /// </summary>
         private bool _isDirty = false;
         /// <summary>
-        /// Set by control_SizeChanged and consumed by the timer tick; guarded by a lock on this
-        /// instance.
-        /// </summary>
-        private bool _isChanged;
-        /// <summary>
-        /// True only while the timer changes the width itself, so the SizeChanged events it raises
-        /// are not recorded as new changes.
-        /// </summary>
-        private bool _isTimerProc;
+        /// Set by control_SizeChanged in Edit mode and cleared by RelayoutMethodControl. It stays
+        /// set while the control is hidden, so the change is answered once the control is shown.
+        /// </summary>
+        private bool _isRelayoutPending;
+        /// <summary>
+        /// True only while RelayoutMethodControl changes the width itself, so the SizeChanged
+        /// events it raises are not recorded as new changes.
+        /// </summary>
+        private bool _isRelayouting;
 
         private IContainer components = null;
         private Timer _refleshTimer;
@@ -127,6 +128,11 @@
                 // Hooks Leave on the control and on every descendant, so leaving any of them runs
                 // validation on all children.
                 SetFourceLeave(control);
+
+                // Hooked once here for every edit mode; control_SizeChanged itself decides whether
+                // the mode calls for a relayout.
+                control.SizeChanged += new EventHandler(control_SizeChanged);
+                control.VisibleChanged += new EventHandler(control_VisibleChanged);
 
                 control.Visible = false;
 
@@ -270,6 +276,9 @@
             // after loading.
             this._methodUI.SetMethodSettings(xml);
             this._methodUI.ValidateMethodSettings();
+
+            // The control now shows other settings.
+            this.RequestRefresh();
         }
 
         private List<IUCKeyValue> GetNoChangeValues()
@@ -468,55 +477,99 @@
 
         private void _refleshTimer_Tick(object sender, EventArgs e)
         {
-            // Runs every 500 ms and refreshes the hosted control on each tick.
-            var u_control = _methodUI as UserControl;
-            if (u_control != null)
-            {
-                u_control.Refresh();
-            }
-
-            if (_isChanged)
-            {
-                _isTimerProc = true;
-
-                // Growing and shrinking the width by one pixel forces a layout pass; both changes
-                // raise SizeChanged while _isTimerProc is set, so they are not recorded.
-                u_control.Width += 1;
-                u_control.Width -= 1;
-
-                lock (this)
-                {
-                    _isChanged = false;
-                }
-
-                _isTimerProc = false;
-            }
+            // One-shot: the timer stays stopped until the next RequestRefresh.
+            this._refleshTimer.Stop();
+
+            var control = this._methodUI as Control;
+            if (control == null || control.Visible == false)
+            {
+                // A pending relayout is kept; control_VisibleChanged asks again when the control
+                // is shown.
+                return;
+            }
+
+            if (this._isRelayoutPending == true)
+            {
+                this.RelayoutMethodControl(control);
+            }
+
+            // Repainted after the relayout, so the final layout is what gets drawn.
+            control.Refresh();
+        }
+
+        /// <summary>
+        /// Forces a layout pass of the hosted control by growing and shrinking its width by one
+        /// pixel.
+        /// </summary>
+        private void RelayoutMethodControl(Control control)
+        {
+            // Cleared first, so a failing layout is tried once per size change and not repeated.
+            this._isRelayoutPending = false;
+            this._isRelayouting = true;
+            try
+            {
+                control.Width += 1;
+                control.Width -= 1;
+            }
+            finally
+            {
+                this._isRelayouting = false;
+            }
+        }
+
+        /// <summary>
+        /// Schedules one repaint of the hosted control, together with any pending relayout. Each
+        /// call restarts the delay, so a burst of calls ends in a single repaint.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            // The timer must not be started again once the page is being torn down.
+            if (this.IsDisposed == true || this.Disposing == true)
+            {
+                return;
+            }
+
+            var control = this._methodUI as Control;
+            // A hidden control needs no repaint; control_VisibleChanged asks for one later.
+            if (control == null || control.Visible == false)
+            {
+                return;
+            }
+
+            this._refleshTimer.Stop();
+            this._refleshTimer.Start();
+        }
+
+        private void control_VisibleChanged(object sender, EventArgs e)
+        {
+            var control = this._methodUI as Control;
+            if (control == null || control.Visible == false)
+            {
+                this._refleshTimer.Stop();
+                return;
+            }
+
+            // Also answers size changes that were recorded while the control was hidden.
+            this.RequestRefresh();
         }
 
         private void control_SizeChanged(object sender, EventArgs e)
         {
-            // Subscribed only in Edit mode from Initialize; changes are recorded only while the
-            // control is visible.
-            var control = _methodUI as Control;
-            if (control == null)
-            {
-                return;
-            }
-
-            if (control.Visible == false)
-            {
-                return;
-            }
-
-            lock (this)
-            {
-                // A change raised by the timer's own nudge is ignored, which prevents an endless
-                // resize loop.
-                if (_isTimerProc == false)
-                {
-                    _isChanged = true;
-                }
-            }
+            // A change raised by the relayout's own nudge is ignored, which prevents an endless
+            // resize loop.
+            if (this._isRelayouting == true)
+            {
+                return;
+            }
+
+            // Only Edit mode forces a relayout; the other modes are just repainted. The change is
+            // recorded even while the control is hidden.
+            if (this._editMethod != null && this._editMethod.Mode == EditMode.Edit)
+            {
+                this._isRelayoutPending = true;
+            }
+
+            this.RequestRefresh();
         }
 
         #region IPageCancelable メンバ
@@ -574,6 +627,7 @@
                 // Reloads the XML captured by the last successful Store; a failure is logged and
                 // not rethrown.
                 this._methodUI.SetMethodSettings(this._baseSettingsXml);
+                this.RequestRefresh();
             }
             catch (Exception ex)
             {
@@ -609,10 +663,10 @@
             this._page = page;
 
             var control = _methodUI as Control;
-            // Size tracking and hiding the control happen only in Edit mode.
+            // The control is hidden here only in Edit mode; its size is tracked from the
+            // constructor on.
             if (control != null && this._editMethod.Mode == EditMode.Edit)
             {
-                control.SizeChanged += new EventHandler(control_SizeChanged);
                 control.Visible = false;
             }
 
@@ -710,6 +764,7 @@
             }
 
             control.Enabled = newEnabled;
+            this.RequestRefresh();
         }
 
         #endregion
@@ -750,8 +805,8 @@
         }
 
         /// <summary>
-        /// The timer is created enabled, so it starts ticking at 500 ms intervals as soon as it is
-        /// created, and the loading panel fills the page.
+        /// The timer is created stopped; RequestRefresh starts it, and it fires once, 500 ms after
+        /// the latest request. The loading panel fills the page.
         /// </summary>
         private void InitializeComponent()
         {
@@ -762,7 +817,6 @@
             // 
             // _refleshTimer
             // 
-            this._refleshTimer.Enabled = true;
             this._refleshTimer.Interval = 500;
             this._refleshTimer.Tick += new EventHandler(this._refleshTimer_Tick);
             //
